The navigation bar texts for the project, upload, download, import and export commands are written in three separate lists, one per language, with the translations of a command far apart. Checking or changing one command means finding it three times. A text left out of one list goes unnoticed until someone switches to that language.

For these fourteen commands, keep the Traditional Chinese, Simplified Chinese and English texts of each command together, and make a missing translation stop the build. Every caption must read exactly as it does today, and an unsupported language must still give no model.

DoLanguage answers one question: given a language, what does every caption on the navigation bar say. Today it does that with a switch whose three cases each fill the whole of Navbar_Model through an object initializer. The file's own header puts the count at thirty-eight properties per case. The shape is simple to run but awkward to maintain, because the natural unit of a translation is one command in three languages, and that unit is never written in one place.

The tail of each initializer is where this hurts most. It holds fourteen captions: six for projects, four for download and upload, and four for parameter import and export. Several differ by a single word. In English there are Import Project, Import One and Import All, held by ImportProject, Import and AllImport. Putting one of those texts on the wrong property is easy, and reading one list alone does not make the slip obvious.

The second weakness is omission. An object initializer does not require any property to be present. If AllExport is dropped from the zh_CN case, the compiler accepts it and the property keeps whatever default the model gives it, in that language only. Nothing points at the gap until the program runs in Simplified Chinese and somebody looks at that button. The comments already warn that the cases must set the same list, but a comment cannot enforce it.

So I want one row per command, carrying all three texts, for this group. A row becomes an assignment to the property from a small selection method that takes the language and three strings. Because the strings are ordinary required parameters, a row with only two of them does not compile. That turns the most likely mistake into a build error. Two swapped texts within a row stay legal, but they sit next to each other and are easy to spot.

I considered leaving the lists alone and relying on a test that looks for empty captions. That catches an omission, but only when the tests run, and it does nothing for the reader who has to compare three distant lines. I also considered a dictionary keyed by property name. That would need reflection or string keys to reach the model, and a misspelled key would then fail at run time, which is worse than what exists now.

I could move all thirty-eight captions in one go, but I prefer to stop at these fourteen. They form a contiguous block at the end of every case, they belong together as commands on projects and parameters, and they contain the near-identical names. The other twenty-four include captions that the surrounding comments tie to texts on other forms, so they deserve their own look. The same row form can take them later without any further design.

The public method keeps its name, parameter and return type. It first creates the model through the existing switch, which moves into a private method returning Navbar_Model, then sets the fourteen captions on that model, and returns it. FmMain.LanguageRibbon.cs calls DoLanguage and converts the result with as Navbar_Model, and the tests use a direct cast. Both keep working, since the object returned is still a Navbar_Model built afresh on each call.

Take zh_CN as an example. Under the present lines the zh_CN initializer sets ImportProject to 汇入专案 and Import to 单片参数导入. Under the new lines the same call leaves the switch with Reload as its last caption, and then the rows pass the traditional, simplified and English texts for each command and the simplified one is picked. ImportProject is again 汇入专案 and Import is again 单片参数导入. The two use different words for importing, and I keep that as it is, because rewording is not the aim here.

For en_US the result is equally unchanged: SaveAsProject is Save As Project and AllImport is Import All, before and after. For a value outside the three languages, say 99 cast to the enum, the switch yields null today and DoLanguage returns it. In the new form the switch still yields null, the null check skips the rows, and DoLanguage returns null. Without that check the first assignment would throw, so it is needed to keep the existing answer rather than being extra caution.

The selection method needs an answer for an unknown language too. I let it return null, in line with how the switch treats the same situation. With the three present languages that branch is never reached, because the rows are only applied when a model exists. It matters only if someone adds a fourth case to the switch and forgets the selection method. Those fourteen captions would then be null in the new language. I considered falling back to English there, but that would hide the gap, and the file deliberately offers no English fallback.

Adding a language therefore takes two steps instead of one: a case in the switch, and a new text in the selection method and in every row. The second step is well supported by the compiler, because a new required parameter breaks each row until it is filled in. The first is not, so the comment at the top of the switch has to say both. The present wording, that a new case with its own full initializer is all it takes, would otherwise become false.

Some other comments need the same care. The file header describes a single switch filling thirty-eight properties, and has to describe the split of twenty-four and fourteen. The remark in the traditional case uses Import and AllImport as an example of a separate pair, and they no longer sit in that list, so UploadModule and UploadModuleAll carry the example alone. The note about simplified wording mentions the import and export entries and should say where they now live.

One technical point is worth checking. The fourteen captions are now assigned after the object has been created, not inside its initializer, so the properties need ordinary setters. They probably have them, as this is a plain model holding caption text. The order of assignment does not change either: the first twenty-four go first, then the fourteen in their present sequence. Nothing else holds a reference to the model in between, since it leaves DoLanguage only when it is complete.

A test should pin the texts rather than the structure. For each of the three languages it should compare all fourteen captions with the literal strings in use today, which would expose any two texts exchanged while the rows were written. A second case should pass an undefined enum value and expect null. A third could call DoLanguage twice with the same language, change a caption on one result and confirm the other keeps its own, because callers may rely on receiving an independent model.

@@ -1,8 +1,9 @@
 /*
  * Maps a language value to a new Navbar_Model that carries every caption of the navigation bar,
  * from the communication and control groups through the firmware, project and upload or download
- * commands. The only logic is one switch over three languages. Each case fills the same
- * thirty-eight properties through an object initializer, and any other value gets null. Nothing is
+ * commands. One switch over three languages creates the model and fills twenty-four captions. The
+ * other fourteen, for the project, transfer, import and export commands, are set from rows that
+ * hold all three languages side by side. Any other language value gets null. Nothing is
  * stored between calls, so every call returns an independent model that the caller may apply or
  * discard.
  */
@@ -24,8 +25,64 @@
         /// </summary>
         public Models.ILanguageSwitch_Model DoLanguage(ENUMS.LanguageSwitch.Language_ENUM language)
         {
+            Navbar_Model model = CreateDeviceCaptions(language);
+            if (model != null)
+            {
+                SetProjectCaptions(model, language);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Sets the project, download, upload, import and export captions, one row per command.
+        /// The texts in each row are in the order zh_TW, zh_CN, en_US.
+        /// </summary>
+        private static void SetProjectCaptions(Navbar_Model model, ENUMS.LanguageSwitch.Language_ENUM language)
+        {
+            model.NewProject = PickCaption(language, "新專案", "新专案", "New Project");
+            model.OpenProject = PickCaption(language, "開啟專案", "开启专案", "Open Project");
+            model.SaveProject = PickCaption(language, "儲存專案", "储存专案", "Save Project");
+            model.SaveAsProject = PickCaption(language, "另存專案", "另存专案", "Save As Project");
+            model.ImportProject = PickCaption(language, "匯入專案", "汇入专案", "Import Project");
+            model.ExportProject = PickCaption(language, "匯出專案", "汇出专案", "Export Project");
+            model.DownloadAll = PickCaption(language, "全部下載", "全部下载", "Download All");
+            model.UploadAll = PickCaption(language, "全部上傳", "全部上传", "Upload All");
+            model.DownloadSingle = PickCaption(language, "單片下載", "单片下载", "Download Single");
+            model.UploadSingle = PickCaption(language, "單片上傳", "单片上传", "Upload Single");
+            model.Import = PickCaption(language, "單片參數匯入", "单片参数导入", "Import One");
+            model.Export = PickCaption(language, "單片參數匯出", "单片参数导出", "Export One");
+            model.AllImport = PickCaption(language, "全部參數匯入", "全部参数导入", "Import All");
+            model.AllExport = PickCaption(language, "全部參數匯出", "全部参数导出", "Export All");
+        }
+
+        /// <summary>
+        /// Returns the text for the given language. All three texts are required arguments, so a
+        /// row that leaves one out does not compile.
+        /// </summary>
+        private static string PickCaption(ENUMS.LanguageSwitch.Language_ENUM language, string zhTW, string zhCN, string enUS)
+        {
+            switch (language)
+            {
+                case ENUMS.LanguageSwitch.Language_ENUM.zh_TW:
+                    return zhTW;
+                case ENUMS.LanguageSwitch.Language_ENUM.zh_CN:
+                    return zhCN;
+                case ENUMS.LanguageSwitch.Language_ENUM.en_US:
+                    return enUS;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the model with the captions that SetProjectCaptions does not cover, or returns
+        /// null for an unsupported language.
+        /// </summary>
+        private static Navbar_Model CreateDeviceCaptions(ENUMS.LanguageSwitch.Language_ENUM language)
+        {
             // No case falls through to another. Each one ends in its own return, so adding a
-            // language means adding a case with its own full initializer.
+            // language means adding a case with its own full initializer here, and a text to
+            // PickCaption and to every row in SetProjectCaptions.
             switch (language)
             {
                 // The three cases must set the same property list. A property left out of one case
@@ -35,7 +92,7 @@
                     // The properties appear in the same order in all three cases, which makes it
                     // practical to compare the cases line by line. The order has no effect on the
                     // result, since each property is assigned by name. Pairs such as UploadModule
-                    // and UploadModuleAll, or Import and AllImport, are separate captions, so
+                    // and UploadModuleAll are separate captions, so
                     // editing one does not change its partner.
                     return new Navbar_Model()
                     {
@@ -62,25 +119,12 @@
                         Monitor="模組監控",
                         FactoryReset="恢復出廠設定",
                         ConfigurationFileDownload="組態檔下載",
-                        Reload="重新載入",
-                        NewProject="新專案",
-                        OpenProject="開啟專案",
-                        SaveProject="儲存專案",
-                        SaveAsProject="另存專案",
-                        ImportProject="匯入專案",
-                        ExportProject="匯出專案",
-                        DownloadAll="全部下載",
-                        UploadAll="全部上傳",
-                        DownloadSingle = "單片下載",
-                        UploadSingle = "單片上傳",
-                        Import="單片參數匯入",
-                        Export="單片參數匯出",
-                        AllImport="全部參數匯入",
-                        AllExport="全部參數匯出"
+                        Reload="重新載入"
                     };
                 // The simplified case is written out in full rather than converted from the
                 // traditional one. Some captions use different words, not only different character
-                // forms, for example Search and the four import and export entries.
+                // forms, for example Search here and the four parameter import and export entries
+                // in SetProjectCaptions.
                 case ENUMS.LanguageSwitch.Language_ENUM.zh_CN:
                     // ConfigurationFileDownload here has the same text that
                     // FormConfiguraionFileSelect_Info sets as FormText for zh_CN, and the zh_TW
@@ -111,21 +155,7 @@
                         Monitor = "模组监控",
                         FactoryReset = "恢复出厂设定",
                         ConfigurationFileDownload = "配置文件下载",
-                        Reload = "重新载入",
-                        NewProject = "新专案",
-                        OpenProject = "开启专案",
-                        SaveProject = "储存专案",
-                        SaveAsProject = "另存专案",
-                        ImportProject = "汇入专案",
-                        ExportProject = "汇出专案",
-                        DownloadAll = "全部下载",
-                        UploadAll = "全部上传",
-                        DownloadSingle = "单片下载",
-                        UploadSingle = "单片上传",
-                        Import = "单片参数导入",
-                        Export = "单片参数导出",
-                        AllImport = "全部参数导入",
-                        AllExport = "全部参数导出"
+                        Reload = "重新载入"
                     };
                 // CommInfo here has the same text that FormCommInfo_Info sets as FormText for
                 // en_US, and the two also match in both Chinese cases. Changing one without the
@@ -159,21 +189,7 @@
                         Monitor = "Module Monitor",
                         FactoryReset = "Factory Reset",
                         ConfigurationFileDownload = "Download Configuration File",
-                        Reload = "Reload",
-                        NewProject = "New Project",
-                        OpenProject = "Open Project",
-                        SaveProject = "Save Project",
-                        SaveAsProject = "Save As Project",
-                        ImportProject = "Import Project",
-                        ExportProject = "Export Project",
-                        DownloadAll = "Download All",
-                        UploadAll = "Upload All",
-                        DownloadSingle = "Download Single",
-                        UploadSingle = "Upload Single",
-                        Import = "Import One",
-                        Export = "Export One",
-                        AllImport = "Import All",
-                        AllExport = "Export All"
+                        Reload = "Reload"
                     };
                 // No English fallback is returned for an unsupported value. The bar gets no model
                 // at all.
